A prerequisite's remediation can only name a single success exit code, which defaults to 0. Many installers, including Windows Installer packages and the Visual C++ and .NET redistributables, exit with 3010 or 1641 when the install worked but a restart is needed. Some installers also report success with other codes. These cases cannot be expressed today, so a successful install can be treated as a failure and trigger the prerequisite's failure action.

Let a remediation accept several success codes and recognise the reboot codes. It should be able to answer whether an exit code counts as success and whether a restart follows.

PrerequisiteRemediation describes how a missing prerequisite gets installed. It has a source, a download URL or bundled file name, silent switches and a RequiresReboot flag. It also has ExpectedExitCode, whose comment says it defaults to 0, the conventional success code. That one integer is the whole model of success: an exit code either equals it or it does not. PrerequisiteDefinition.OnFailure defaults to AbortInstallation, so anything that is not exactly ExpectedExitCode probably aborts the whole installation.

That model breaks on a very common case. The catalog holds .NET and Visual C++ entries, and their installers use Windows Installer conventions. They return 3010 when the install succeeded but a restart is needed, and 1641 when they succeeded and started the restart themselves. With ExpectedExitCode left at 0, an exit of 3010 is not 0 and is treated as a failure. RequiresReboot does not help. It is a fixed property of the prerequisite and has no link to what the installer actually reported. Some installers also report success with more than one code, and a single integer cannot list them.

One option is to replace ExpectedExitCode with a list. But the catalog's copy code assigns ExpectedExitCode from the template, and saved projects carry it. So it stays exactly as it is, and the new data sits beside it. I add two list properties to the remediation. The first, AdditionalSuccessExitCodes, starts empty and holds further plain success codes. The second, RebootExitCodes, defaults to 3010 and 1641 and holds codes that mean success plus a pending restart. Both lists are initialised, so a project saved before this change probably deserialises with the defaults when the fields are missing, and existing data keeps loading.

I could leave the lists as bare data and let the bootstrapper code interpret them. Then the rule about which codes count, and how RequiresReboot combines with a reboot code, would live wherever the installer is launched. It would likely be reimplemented there. This class already owns ExpectedExitCode, so it should also own the decision.

So I add two methods. IsSuccessExitCode returns true when the code equals ExpectedExitCode, appears in AdditionalSuccessExitCodes, or appears in RebootExitCodes. NeedsRebootAfter returns true only for a successful code, and only when RequiresReboot is set or the code is one of the reboot codes. A failing code never asks for a restart, because the failure action is what applies then. RequiresReboot gets a comment stating that it is unconditional. OnFailure gets a comment stating that it applies when the exit code does not count as success.

Two examples show the difference, both with the defaults. Exit code 3010 does not equal ExpectedExitCode 0, so today it reads as a failure and OnFailure fires. Under the new lines, IsSuccessExitCode(3010) is true because 3010 is in RebootExitCodes, and NeedsRebootAfter(3010) is also true. Exit code 1603 is not 0, not in the empty additional list and not in the reboot list, so both methods return false and the failure action still applies. Exit code 0 is a success, and NeedsRebootAfter(0) follows RequiresReboot exactly.

A few edge cases matter. If someone sets ExpectedExitCode to 3010, it still counts as success and still reports a restart, because the code is in the reboot list. Clearing RebootExitCodes gives back today's strict behaviour. A code that appears in both lists counts as a success and still requests a restart. The catalog builds a fresh PrerequisiteRemediation and copies fields one by one, so copied entries get these defaults. If catalog templates ever customise the lists, that copy probably needs to carry them too. The bootstrapper's exit-code check still has to be moved onto IsSuccessExitCode, which happens outside this class.

Tests should pin down several things: 0, 3010 and 1641 succeed under the defaults; 1603 fails and never requests a restart; RequiresReboot makes NeedsRebootAfter(0) true; a code added to AdditionalSuccessExitCodes succeeds without a restart. The class comment also changes to describe the new success defaults alongside the quiet, no-restart switches.

@@ -15,6 +15,9 @@
     /// Position in the install order; each prerequisite of a project needs its own.
     /// </summary>
     public int InstallOrder { get; set; }
+    /// <summary>
+    /// Applied when the installer exits with a code that the remediation does not count as success.
+    /// </summary>
     public PrerequisiteFailureAction OnFailure { get; set; } = PrerequisiteFailureAction.AbortInstallation;
     public bool IsFromCatalog { get; set; }
     public PrerequisiteDetection Detection { get; set; } = new();
@@ -55,7 +58,8 @@
 
 /// <summary>
 /// How to install a missing prerequisite; the defaults give a downloaded installer run with quiet,
-/// no-restart switches.
+/// no-restart switches, where exit code 0 is success and the standard restart codes are success
+/// with a pending reboot.
 /// </summary>
 public class PrerequisiteRemediation
 {
@@ -63,9 +67,37 @@
     public string? DownloadUrl { get; set; }
     public string? BundledFileName { get; set; }
     public string SilentInstallArguments { get; set; } = "/quiet /norestart";
+    /// <summary>
+    /// Set when the prerequisite always needs a restart, whatever success code the installer returns.
+    /// </summary>
     public bool RequiresReboot { get; set; }
     /// <summary>
     /// Defaults to 0, the conventional success exit code for an installer process.
     /// </summary>
     public int ExpectedExitCode { get; set; }
+    /// <summary>
+    /// Further exit codes that also count as a successful install, for installers that report
+    /// success with more than one code.
+    /// </summary>
+    public List<int> AdditionalSuccessExitCodes { get; set; } = new();
+    /// <summary>
+    /// Exit codes meaning the install succeeded but a restart is needed; defaults to the Windows
+    /// Installer codes 3010 (reboot required) and 1641 (reboot initiated).
+    /// </summary>
+    public List<int> RebootExitCodes { get; set; } = new() { 3010, 1641 };
+
+    /// <summary>
+    /// True when the exit code means the prerequisite installed, including the restart codes.
+    /// </summary>
+    public bool IsSuccessExitCode(int exitCode) =>
+        exitCode == ExpectedExitCode
+        || AdditionalSuccessExitCodes.Contains(exitCode)
+        || RebootExitCodes.Contains(exitCode);
+
+    /// <summary>
+    /// True when a restart is needed after the installer exits with this code, either because the
+    /// prerequisite always needs one or because the installer reported one; never for a failure.
+    /// </summary>
+    public bool NeedsRebootAfter(int exitCode) =>
+        IsSuccessExitCode(exitCode) && (RequiresReboot || RebootExitCodes.Contains(exitCode));
 }
